In the wedding overlay, a blessing that arrives while every scrolling label is busy waits until some later blessing happens to come in. If none does, it is never shown. A waiting one can also be overtaken or moved behind others. Waiting blessings should appear by themselves as soon as a label is free, in the order they arrived, so that no guest's message is lost in a busy wedding.

ShowBarrage asks GetBarrageItem for a label and, when it gets null, puts the string into listBarrageWait. The only lines that take anything out again sit at the end of the branch where a label was found, so the queue moves only when another ShowBarrage call arrives and succeeds. MarriageManager calls ShowBarrage with each blessing message, so the last strings of a burst depend on more blessings coming. Update, which runs every frame, touches only the countdown.

The order suffers as well. The newly arrived string takes the free label first, and only then is the oldest waiting string removed and passed back to ShowBarrage. If no label is left by then, that call appends it at the end. Take a queue holding "x" and "y", one free label, and a new string "A". Today "A" scrolls, "x" is taken out, finds nothing free and goes behind "y", leaving "y", "x". With the new lines "A" joins the end, "x" gets the label, and "y", "A" remain.

I could just call the existing tail from Update, but it would keep the recursion that sends the oldest string to the back, and would do so on every frame while all labels are busy. Instead ShowBarrage only appends to the queue and calls a private ShowWaitingBarrage, which holds the label setup in a loop. It asks for a label before it removes a string, so a null leaves the queue untouched. Update calls the same method, so there is one path for fresh and waiting strings. I keep the call outside the one-second countdown block, because a freed label should be picked up at once and not up to a second later.

With an empty queue and a free label, a string still starts scrolling within the ShowBarrage call itself, so the caller gets what it gets today. With an empty queue, the call from Update costs one Count check. The loop ends because each pass removes a string and restarts the label's startTime with a duration that the comment there gives as at least 8 seconds, so the label should count as busy from then on. Several labels that free up in the same frame are all filled in that frame. The uiScale lookup stays in ShowBarrage, since every waiting string has passed through there first. If the panel is inactive, Update does not run and the strings wait until it is active again or another one arrives.

A test should fill all 20 labels, add two more strings, let time pass without another call, and check that both scroll, the older one first. A second one should pin the "x", "y", "A" case, calling ShowBarrage before Update has run on the frame where a single label frees up. I would also check that a string sent to an idle panel shows immediately.

@@ -121,6 +121,8 @@
 
         private void Update()
         {
+            // Checked every frame, so a waiting string takes a label as soon as one is free.
+            this.ShowWaitingBarrage();
             this.deltaTime += Time.deltaTime;
             if (this.deltaTime >= 1f)
             {
@@ -172,14 +174,27 @@
                 // positions below.
                 this.uiScale = UIRoot.GetPixelSizeAdjustment(base.gameObject);
             }
-            BarrageItem barrageItem = this.GetBarrageItem();
-            if (barrageItem == null)
-            {
-                // With all 20 labels busy, the string waits in the queue.
-                this.listBarrageWait.Add(str);
-            }
-            else
-            {
+            // Every string passes through the queue, so a new one never overtakes those that
+            // are already waiting.
+            this.listBarrageWait.Add(str);
+            this.ShowWaitingBarrage();
+        }
+
+        /// <summary>
+        /// Starts queued strings, oldest first, until the queue is empty or no label is free.
+        /// </summary>
+        private void ShowWaitingBarrage()
+        {
+            while (this.listBarrageWait.Count > 0)
+            {
+                BarrageItem barrageItem = this.GetBarrageItem();
+                if (barrageItem == null)
+                {
+                    // With all 20 labels busy, the remaining strings keep their place.
+                    return;
+                }
+                string str = this.listBarrageWait[0];
+                this.listBarrageWait.RemoveAt(0);
                 barrageItem.lbl.text = str;
                 barrageItem.startTime = Time.time;
                 // Duration is 1.5 seconds per character, clamped to 8..25: 3 characters give 8, 10
@@ -194,15 +209,6 @@
                 localPosition.x = (((float) Screen.width) * 0.5f) * this.uiScale;
                 barrageItem.lbl.transform.localPosition = localPosition;
                 TweenPosition.Begin(barrageItem.lbl.gameObject, barrageItem.delta, localPosition + ((Vector3.left * ((str.Length * 30) + Screen.width)) * this.uiScale));
-                // Queued strings are drained only here, after a label was free. The oldest is
-                // removed and shown recursively; if no label is free by then, it goes to the back
-                // of the queue.
-                if (this.listBarrageWait.Count > 0)
-                {
-                    str = this.listBarrageWait[0];
-                    this.listBarrageWait.RemoveAt(0);
-                    this.ShowBarrage(str);
-                }
             }
         }
 
